Column type inference can pick the wrong type. When a column's scan reaches a value with a decimal point that parses as a number, it stops there, so any non-numeric text higher up in the same column is never examined. A column holding "abc" above "2.5" is typed float. The generated class then reads "abc" with the float reader, and the failure only appears once the table is loaded in the game. Every non-nil data cell should count, and text anywhere in a column should make it a string column. The existing int and float results should otherwise stay as they are.

GetColumnType walks each column from the last data row up to row 1 and skips cells that read "nil". A dot-free cell that parses as int sets the type to int and lets the scan go on. A dot-free cell that does not parse sets string and breaks. A dotted cell always ends the scan: it gives float if float.TryParse succeeds and string if it does not. The int case lets the scan go on past it, but the float case does not. Once a float is seen, no cell above it is looked at.

That is the cause of the bug. Take a column whose data rows read "abc" then "2.5" from top to bottom. The scan starts at "2.5", sets float and breaks, so "abc" is never checked. Parse then emits a float field and a constructor line that calls file.Getfloat on that column, and the row holding "abc" cannot be read as a float. If that column is the key, type_KeyIndex also becomes float, and the dictionary and GetThis signature are typed wrongly as well.

What I want is a plain widening order: int, then float, then string. Each non-nil cell gets its own type using the same tests as today: a dot-free cell is int if int.TryParse accepts it, otherwise string, and a dotted cell is float if float.TryParse accepts it, otherwise string. That cell type is merged into the running column type with a small private helper. An empty current type takes the cell's type. If either side is string the result is string. If either side is float the result is float. Otherwise the result stays int. The scan breaks only when the column has become string, because nothing can widen it further. That keeps the early exit the present code already has for text.

I prefer one merge helper to patching the float branch with another special case. The current branches each set types[i] and decide about breaking on their own, and in that split the float branch has its own early exit. Computing the cell type first and merging afterwards makes the order of rows irrelevant to the result, apart from how soon the string case stops scanning.

Here is how some columns turn out. The documented case 2.5, nil, 5 from top to bottom gives int at 5, skips nil, and widens to float at 2.5. That matches the present result, so the example in the summary stays true. A column reading 7 then 3.0 is float under both versions. Today it stops at 3.0; after the fix it sees 7 as int and stays float. The column "abc" over "2.5" is float today and becomes string after the fix. A dotted value that does not parse, such as "1.2.3", still gives string at once. A column made only of "nil" leaves types[i] empty, and the existing fallback after the loop still turns it into string. Empty cells still fail int.TryParse and count as string, as they do now.

The behaviour callers notice changes only for columns that have text above a float. Those columns now come out as string where they used to come out as float. The parseMethod table in Parse already maps all three type names, and the helper only ever returns "int", "float" or "string", so the lookup there is unaffected. Columns with no text keep exactly the type they get today. The dictionary key type follows from types[0] and types[1] as before, so a string first column now produces a string-keyed mInfos, which is what the data needs. The existing call that passes 0 as keyNumber with UTF-8 keeps the same signature and still gets a generated file.

The doc comment on GetColumnType says a dotted value stops the scan as float. That is no longer true, so I rewrite it to describe the widening and the string-only early exit, and I keep the nil and all-nil notes and the worked example, which still hold.

A test should pin down several columns. Text above a float must be typed string. An int above a float must be typed float. A pure int column must stay int. An all-nil column must be string. The 2.5, nil, 5 column must still come out as float, so the documented example stays covered.

@@ -168,11 +168,12 @@
     }
 
     /// <summary>
-    /// Scans each column from the last row up to row 1 and skips cells that read "nil". A dot-free
-    /// value that parses as int marks the column int but the scan continues, so a later non-int
-    /// value turns it to string and stops. A dotted value stops the scan as float if it parses, or
-    /// as string if it does not. A column reading 2.5, nil, 5 from top to bottom gives int at 5,
-    /// skips nil, then ends as float at 2.5. An all-nil column defaults to string.
+    /// Scans each column from the last row up to row 1 and skips cells that read "nil". Each cell
+    /// is typed on its own: a dot-free value is int if it parses and string otherwise, and a dotted
+    /// value is float if it parses and string otherwise. The column type only widens, from int to
+    /// float to string, and the scan stops once the column is string, so text anywhere in the
+    /// column makes it string even above a float. A column reading 2.5, nil, 5 from top to bottom
+    /// gives int at 5, skips nil, then widens to float at 2.5. An all-nil column defaults to string.
     /// </summary>
     public static string[] GetColumnType(List<string[]> datas)
     {
@@ -185,37 +186,42 @@
                 if (s.Equals("nil"))
                     continue;
 
+                string cellType;
                 if (s.IndexOf('.').Equals(-1))
                 {
                     int t;
-                    if (int.TryParse(s, out t))
-                        types[i] = "int";
-                    else
-                    {
-                        types[i] = "string";
-                        break;
-                    }
+                    cellType = int.TryParse(s, out t) ? "int" : "string";
                 }
                 else
                 {
                     float t;
-                    if (float.TryParse(s, out t))
-                    {
-                        types[i] = "float";
-                        break;
-                    }
-                    else
-                    {
-                        types[i] = "string";
-                        break;
-                    }
+                    cellType = float.TryParse(s, out t) ? "float" : "string";
                 }
+
+                types[i] = WidenType(types[i], cellType);
+                if (types[i].Equals("string"))
+                    break;
             }
 
             if (string.IsNullOrEmpty(types[i]))
                 types[i] = "string";
         }
         return types;
+    }
+
+    /// <summary>
+    /// Merges one cell's type into the column type seen so far. Types only widen, from int to
+    /// float to string, so an empty current type takes the cell's type as it is.
+    /// </summary>
+    private static string WidenType(string current, string cell)
+    {
+        if (string.IsNullOrEmpty(current))
+            return cell;
+        if (current.Equals("string") || cell.Equals("string"))
+            return "string";
+        if (current.Equals("float") || cell.Equals("float"))
+            return "float";
+        return "int";
     }
 
     /// <summary>
